The drag on the preview and the warp it requests can disagree. Releasing outside the preview records an end point beyond the box, although the outline stops at the edge. Pressing another button mid-drag moves the start point and leaves stray marks on screen, and a left release whose press was ignored during an update still requests a warp from an old start point. The outline also lingers after release until the mouse next moves. Only a complete left-button drag should warp, from and to the points drawn, and its outline should always be cleaned up. This matters because the outline is the user's only guide.

The preview keeps two records of one drag: LineOrigin and LineDest in screen coordinates for the outline, and premotion and motion as fractions of the box for the warp. The outline is built from a pointer position clamped to the preview's client area, while the fractions come from the raw e.X and e.Y. Nothing forces the two to agree, and the mouse handlers are also loose about which button they serve.

The end point is the clearest case. The control normally keeps receiving the mouse while a button is held, so a release can arrive with coordinates outside the box. In the 409-wide box, a release at x=450 stores 450/409, about 1.10, although the field comment promises fractions from 0 to 1. A release at x=-30 stores about -0.07. With the clamped point, the first becomes 1.0 or a hair under, depending on whether clampP treats the right edge as inclusive, and the second becomes 0. A press at x=200 still gives about 0.489, since a press normally lands inside the box.

I considered going the other way and letting the outline follow the raw pointer out of the box. The existing comments speak against that: both the move and press handlers clamp deliberately for drawing, and the fractions are described as lying within the preview. Clamping the recorded point is the smaller step and makes the warp match what the user sees.

The second cause is that PreViewBMP_MouseDown never looks at e.Button. Suppose the left button goes down at x=200, the outline is drawn, and then the right button goes down at x=300. LineOrigin jumps to the new point and premotion changes from about 0.489 to about 0.733, while LineDrawn is still true. Reversible drawing only erases when exactly the same shape is drawn again, so the next move inverts pixels around the new origin and leaves the old frame behind. Releasing the right button then clears LineFlag, yet the later left release still requests a warp from the changed start. Ignoring every button but the left at press and at release closes this whole path, and it also stops a plain right-button drag from drawing an outline that can never lead to a warp.

The third cause sits in PreViewBMP_MouseUp. A press is ignored while timer1 runs, but a release only checks the timer at its own moment. If the press falls inside the wait and the release comes after it, the handler sets lmouse and sends motion together with whatever premotion was left from an earlier drag, or 0.0 and 0.0 if there was none. LineFlag already says whether a press was accepted, so I read it before clearing it and return when no drag was in progress. That needs no further state, and the comment about always ending the drag stays true for the left button.

The outline's lifetime needs care as well. At present nothing in the release handler erases it; it stays until the next PreViewBMP_MouseMove, and that handler returns early while the timer runs. I want it erased at release, before the timer check, so that a drag ending during an update is cleaned up too. The stored LineOrigin, LineDest and LineDist still describe the shape last drawn, so drawing from them again cancels it.

The tick is the remaining spot. A save or reset can probably be triggered from the keyboard while the mouse is held down, and PreViewBMP.Refresh then repaints the box under a shape that LineDrawn still claims is present. The next erase would draw it instead. Merely setting LineDrawn to false would not be enough, because the frames are centred on the end points and can reach past the edge of the box, where the refresh does not repaint. Erasing just before the refresh handles both areas, and if the drag is still active the next move draws it afresh.

With erasing wanted in three places and drawing in one, I don't want more copies of the same ControlPaint calls, because any difference between them would leave marks. A single ToggleDragShape draws both frames and the line from the stored fields and flips LineDrawn, which mirrors how reversible drawing works. Callers that want to erase check LineDrawn first; the move handler draws only after that check, so the flag ends up true exactly as it does now.

I leave some behaviour alone. A left click without movement still requests a warp with equal start and end, and the minimum frame size is still applied before the shape is drawn. The dialog is created by the effect with a parameterless constructor, and nothing here touches that.

A test should pin down the recorded fractions for releases beyond each edge, that a right press during a left drag leaves premotion unchanged, and that a left release without an accepted press sends no token update. The absence of leftover marks is best checked by hand: release without moving, and press Save from the keyboard during a drag.

@@ -37,8 +37,8 @@
         private Label mwsNum;
 
         /// <summary>
-        /// Drag start and end as 0 to 1 fractions of the preview box; a click at x=200 in the
-        /// 409-wide box stores about 0.489.
+        /// Drag start and end as 0 to 1 fractions of the preview box, taken from the pointer
+        /// clamped to that box; a click at x=200 in the 409-wide box stores about 0.489.
         /// </summary>
         private Pair<double, double> premotion = Pair.Create(0.0, 0.0);
         private Pair<double, double> motion = Pair.Create(0.0, 0.0);
@@ -324,21 +324,24 @@
             timer1.Start();
         }
        
+        // Draw the frames and line, or erase them if they are already on screen
+        private void ToggleDragShape()
+        {
+            ControlPaint.DrawReversibleFrame(new Rectangle(LineOrigin.X - LineDist / 2, LineOrigin.Y - LineDist / 2,
+                LineDist, LineDist), Color.White, FrameStyle.Thick);
+            ControlPaint.DrawReversibleFrame(new Rectangle(LineDest.X - LineDist / 2, LineDest.Y - LineDist / 2,
+                LineDist, LineDist), Color.White, FrameStyle.Thick);
+            ControlPaint.DrawReversibleLine(LineOrigin, LineDest, Color.White);
+            LineDrawn = !LineDrawn;
+        }
+
         // Manage changing locus line
         private void PreViewBMP_MouseMove(object sender, MouseEventArgs e)
         {
             if (timer1.Enabled) return;     //ignore while updating
             // Drawing the previous frames and line again inverts them back, erasing them before
             // the new ones are drawn.
-            if (LineDrawn) //erase the previous frames and line
-            {
-                ControlPaint.DrawReversibleFrame(new Rectangle(LineOrigin.X - LineDist / 2, LineOrigin.Y - LineDist / 2,
-                    LineDist, LineDist), Color.White, FrameStyle.Thick);
-                ControlPaint.DrawReversibleFrame(new Rectangle(LineDest.X - LineDist / 2, LineDest.Y - LineDist / 2,
-                    LineDist, LineDist), Color.White, FrameStyle.Thick);
-                ControlPaint.DrawReversibleLine(LineOrigin, LineDest, Color.White);
-                LineDrawn = false;
-            }
+            if (LineDrawn) ToggleDragShape();
             if (LineFlag)
             {
                 // The pointer is clamped to the preview's client area and converted to screen
@@ -350,12 +353,7 @@
                 // size; with value 45 and toScale 0.5 the floor is 22.
                 if (LineDist < clmp) LineDist = clmp;
 
-                ControlPaint.DrawReversibleFrame(new Rectangle(LineOrigin.X - LineDist / 2, LineOrigin.Y - LineDist / 2,
-                    LineDist, LineDist), Color.White, FrameStyle.Thick);
-                ControlPaint.DrawReversibleFrame(new Rectangle(LineDest.X - LineDist / 2, LineDest.Y - LineDist / 2,
-                    LineDist, LineDist), Color.White, FrameStyle.Thick);
-                ControlPaint.DrawReversibleLine(LineOrigin, LineDest, Color.White);
-                LineDrawn = true;
+                ToggleDragShape();
             }
         }
 
@@ -373,32 +371,38 @@
             graph.DrawImage(tempbitmap1, 0, 0);
             graph.Dispose();
             tempbitmap1.Dispose();  
+            // The frames can reach past the preview, where the refresh would not repaint them.
+            if (LineDrawn) ToggleDragShape();
             PreViewBMP.Refresh();
         }
 
         // Mouse operations to set locus line                   
         private void PreViewBMP_MouseDown(object sender, MouseEventArgs e)
         {
+            // Other buttons must not start a drag or move the origin of one in progress.
+            if (e.Button != MouseButtons.Left) return;
             if (timer1.Enabled) return;
             LineFlag = true;        
-            // The origin uses the clamped point for drawing, while premotion below uses the raw
-            // pointer position.
-            LineOrigin = PreViewBMP.PointToScreen(MyUtils.clampP(new Point(e.X, e.Y), PreViewBMP.ClientRectangle));
-            premotion = Pair.Create((double)e.X / (double)PreViewBMP.Width, (double)e.Y / (double)PreViewBMP.Height);     
+            // The drawn origin and premotion come from the same clamped point.
+            Point start = MyUtils.clampP(new Point(e.X, e.Y), PreViewBMP.ClientRectangle);
+            LineOrigin = PreViewBMP.PointToScreen(start);
+            premotion = Pair.Create((double)start.X / (double)PreViewBMP.Width, (double)start.Y / (double)PreViewBMP.Height);
         }
         private void PreViewBMP_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left) return;
+            bool dragging = LineFlag;
             // Cleared before the timer check so that releasing the button always ends the drag.
             LineFlag = false; 
-            if (timer1.Enabled) return;
-            // Only a left-button release records the end point and requests a warp; the render
-            // follows from FinishTokenUpdate.
-            if (e.Button == MouseButtons.Left) 
-            {
-               lmouse = true;
-                motion = Pair.Create((double)e.X / (double)PreViewBMP.Width, (double)e.Y / (double)PreViewBMP.Height);
-                FinishTokenUpdate();               
-           }
+            if (LineDrawn) ToggleDragShape();
+            // A press ignored during an update set no start point, so its release is ignored too.
+            if (!dragging || timer1.Enabled) return;
+            // The end point is clamped like the drawn line; the render follows from
+            // FinishTokenUpdate.
+            Point end = MyUtils.clampP(new Point(e.X, e.Y), PreViewBMP.ClientRectangle);
+            lmouse = true;
+            motion = Pair.Create((double)end.X / (double)PreViewBMP.Width, (double)end.Y / (double)PreViewBMP.Height);
+            FinishTokenUpdate();
         }
 
         // Opacity checkbox
